A command's timeout does not limit how long the command may run. The clock starts only once standard output has ended, so a tool that hangs with its output open is waited on forever. Cancelling has the same gap, and when a run is abandoned the child process stays alive. A tool that answers while still receiving a large standard input can also lock up with us.

Make the timeout and cancellation apply to the whole run, leave no child running after a failed run, and let large input and output flow together. Timeouts should still surface as OperationCanceledException.

RunAsync does its work in strict sequence. It starts the process, writes all of standard input, starts draining standard error, reads standard output to its end, and only then looks at timeoutMs. The linked token source is created and CancelAfter is called after the reading has finished, so the number a caller supplies measures only the gap between the end of output and process exit. For most tools that gap is close to nothing.

Take a tool that prints one line and then sleeps for 60 seconds with its output open, run with a timeoutMs of 5000. Under the present lines the second ReadLineAsync stays pending for the full 60 seconds, then returns null, and only then does the five-second clock begin. The process exits at once and the caller gets an ordinary result a minute after asking for a five-second limit. If the tool never closes its output, the call never returns. With the limit started just before process.Start, the same run ends with an OperationCanceledException after about five seconds.

The caller's cancellationToken has the same blind spot. It reaches the input write and WaitForExitAsync, but neither ReadLineAsync nor ReadToEndAsync sees it. Cancelling during the longest phase of a typical run therefore has no effect until the tool decides to finish.

The second fault is what remains afterwards. When WaitForExitAsync throws, the using declaration disposes the Process object, but disposing only releases our handle and does not end the program. The same holds when the input write fails or onOutputLine throws: the exception leaves the method and the child carries on. Enforcing the timeout properly without fixing this would make things worse, because more runs would be abandoned halfway.

The third fault is the order of the streams. Suppose a filter echoes what it reads and we send it a megabyte. It fills its output pipe, whose buffer is commonly around 64 KB on Linux, and blocks because nobody is reading yet. It then stops reading its input, so our WriteAsync blocks as well. Both sides wait for each other, and no timeout is running at that point. Once the readers start before the writer and all three proceed together, the echoed text drains as it arrives and the megabyte goes through.

The smallest remedy would be to move the CancelAfter call up and hand the token to the read calls. I do not want to depend on that alone, because a pending read on a redirected pipe is not reliably interrupted by a token on every platform. Waiting on each stream task with WaitAsync lets the method stop waiting regardless, and killing the child is what then normally brings the reads to an end. That covers both halves with one mechanism.

The kill has to take the whole process tree. On Windows the tool is launched through cmd.exe, so the process we hold is the shell and the real tool is its child; ending only the shell would leave the tool running. Kill can itself fail, for instance when the process has already gone or a descendant refuses to be terminated. I swallow InvalidOperationException, Win32Exception and AggregateException there, because the reason the run failed matters more to the caller than a failed cleanup. Stopping descendants is thus a best effort, not a guarantee.

The order of awaiting matters. Awaiting Task.WhenAll over the three streams looks tidy, but it holds back a failure until every task has ended. If onOutputLine throws, nobody reads standard output any more, the child may block on a full pipe, standard error never closes, and the exception never surfaces. Awaiting standard output first means a callback failure comes out immediately and leads straight to stopping the child. A failed input write surfaces somewhat later than today, once standard output has ended, but it is still the same exception.

Input to a tool that does not read it deserves a word. If the tool exits early and the text is too large for the pipe buffer, the write fails with an IOException today, and I keep that instead of quietly treating the input as optional. Closing the input after the write also stays, since tools that read until end of file depend on it.

The callback needs care once a run can be cut short. After a kill, lines already sitting in the pipe can still be read, and a caller that has been told its run is over should not keep receiving them. The line reader therefore checks the token after every line and before invoking onOutputLine. Stopping also waits up to two seconds for the stream tasks to settle, so a callback in progress normally finishes before the exception reaches the caller. The wait is bounded because a descendant that escaped the kill could hold a pipe open, and a callback that itself blocks longer than that could still overlap.

For the exception I keep what WaitForExitAsync gives now: an OperationCanceledException, or the type derived from it, for both expiry and cancellation. Translating a timeout into TimeoutException would read better in isolation, but existing handlers probably catch the cancellation type. When no timeout is given I do not create a linked source at all, so the caller's own token remains the one in use.

Some callers will notice the difference. A derived class that runs a prompt tool goes through the ExecuteAsync overload with a streaming callback, and its timeout now bounds the entire answer. A value chosen while it had next to no effect may prove too short; that still has to be checked where such values are set. A timeout of zero, which could succeed when the process had already exited, now expires practically at once. A value of -1 still means no limit, as CancelAfter defines it, and a lower one is rejected before the child starts instead of after it has run.

On a normal run the result is assembled as before. Success still depends on the exit code, the streaming path still rebuilds the text with AppendLine, and the other path still returns the raw text. Standard error is now waited for inside the limit as well, so a descendant holding only that pipe cannot stall the call beyond its timeout. By the time the result object awaits stderrTask, the task is already complete.

Tests should pin down the outcomes with small child programs. One that sleeps with its output open must fail with OperationCanceledException near its limit, with and without a callback, and must no longer exist shortly afterwards. Cancelling the caller's token in mid-output should behave the same way. An echoing filter given a megabyte should return it intact, a throwing callback should surface its own exception and leave no child, and a quick tool with a generous limit should return its exit code and both streams as it does now.

@@ -2,10 +2,11 @@
  * Runs an external command-line tool as a child process and returns its exit code with captured
  * standard output and error. A derived class names the executable and may override BuildArguments
  * and BuildStandardInput. ExecuteAsync passes those, along with the input's working directory and
- * timeout, to RunAsync. RunAsync writes standard input and reads both output streams before
- * waiting for exit. On Windows the tool is launched through cmd.exe; elsewhere it is started
- * directly.
+ * timeout, to RunAsync. RunAsync writes standard input and reads both output streams at the same
+ * time, all within the timeout, and stops the child if the run fails or is cut short. On Windows
+ * the tool is launched through cmd.exe; elsewhere it is started directly.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -25,6 +26,10 @@
 ///
 /// If StandardInput is provided, it will be written to the process standard input
 /// and the stream will be closed. Standard error is always captured.
+///
+/// A timeout covers the whole run, from start to exit. When it expires, or the
+/// caller cancels, the process and its descendants are stopped and an
+/// <see cref="OperationCanceledException"/> is thrown.
 /// </summary>
 public abstract class CommandExecutionBase<TInput>
     where TInput : ICommandInput
@@ -73,6 +78,10 @@
             cancellationToken);
     }
 
+    /// <summary>
+    /// Starts the executable, serves its streams and waits for it to exit. If the run ends with
+    /// an exception of any kind, the child is stopped before the exception reaches the caller.
+    /// </summary>
     protected static async Task<CommandExecutionResult> RunAsync(
         string executable,
         string[] args,
@@ -89,52 +98,38 @@
         psi.WorkingDirectory = workingDirectory ?? Directory.GetCurrentDirectory();
 
         using var process = new Process { StartInfo = psi };
+        // The time limit covers the whole run. Without one, only the caller's token can end the
+        // run early.
+        using var timeLimit = StartTimeLimit(timeoutMs, cancellationToken);
+        var runToken = timeLimit?.Token ?? cancellationToken;
         process.Start();
 
-        if (standardInput != null)
-        {
-            await process.StandardInput.WriteAsync(standardInput.AsMemory(), cancellationToken);
-            // Closing the stream signals end of input. Tools that read until EOF would otherwise
-            // wait forever.
-            process.StandardInput.Close();
-        }
-
-        // Standard error is drained in the background while standard output is read. If one pipe
-        // buffer fills up, the child can block and never exit.
+        // All streams are served at the same time, and the readers start first. If one pipe
+        // buffer fills up while nobody reads it, the child can block and never exit.
         var stderrTask = process.StandardError.ReadToEndAsync();
 
+        var stdoutTask = onOutputLine != null
+            ? ReadLinesAsync(process.StandardOutput, onOutputLine, runToken)
+            : process.StandardOutput.ReadToEndAsync();
+        var stdinTask = standardInput != null
+            ? WriteInputAsync(process.StandardInput, standardInput, runToken)
+            : Task.CompletedTask;
+
         string stdout;
-        if (onOutputLine != null)
-        {
-            var sb = new StringBuilder();
-            while (true)
-            {
-                var line = await process.StandardOutput.ReadLineAsync();
-                if (line == null) break;
-                // AppendLine adds the platform newline after each line, so the returned text may
-                // use different line endings than the tool wrote.
-                sb.AppendLine(line);
-                onOutputLine(line);
-            }
-            stdout = sb.ToString();
-        }
-        else
-        {
-            stdout = await process.StandardOutput.ReadToEndAsync();
-        }
-
-        // The timeout starts only after standard output has reached its end. When it expires, or
-        // the caller's token is cancelled, WaitForExitAsync throws instead of returning a result.
-        if (timeoutMs.HasValue)
-        {
-            using var linked = CancellationTokenSource
-                .CreateLinkedTokenSource(cancellationToken);
-            linked.CancelAfter(timeoutMs.Value);
-            await process.WaitForExitAsync(linked.Token);
-        }
-        else
-        {
-            await process.WaitForExitAsync(cancellationToken);
+        try
+        {
+            // Standard output is awaited first. If onOutputLine throws, nobody reads the pipe any
+            // more, so the failure must surface before the other streams are waited for.
+            stdout = await stdoutTask.WaitAsync(runToken);
+            await stdinTask.WaitAsync(runToken);
+            await stderrTask.WaitAsync(runToken);
+            await process.WaitForExitAsync(runToken);
+        }
+        catch
+        {
+            // Disposing the Process object does not end the child, so it is stopped here.
+            await StopAsync(process, Task.WhenAll(stdoutTask, stderrTask, stdinTask));
+            throw;
         }
 
         // Success depends only on a zero exit code. Whatever was written to standard error does
@@ -146,6 +141,71 @@
             StandardOutput = stdout,
             StandardError = await stderrTask
         };
+    }
+
+    // How long a stopped run waits for its streams to close before giving up on them.
+    private const int StopGraceMs = 2000;
+
+    private static CancellationTokenSource? StartTimeLimit(
+        int? timeoutMs,
+        CancellationToken cancellationToken)
+    {
+        if (!timeoutMs.HasValue) return null;
+
+        var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limit.CancelAfter(timeoutMs.Value);
+        return limit;
+    }
+
+    private static async Task WriteInputAsync(
+        StreamWriter writer,
+        string text,
+        CancellationToken cancellationToken)
+    {
+        await writer.WriteAsync(text.AsMemory(), cancellationToken);
+        // Closing the stream signals end of input. Tools that read until EOF would otherwise
+        // wait forever.
+        writer.Close();
+    }
+
+    private static async Task<string> ReadLinesAsync(
+        StreamReader reader,
+        Action<string> onOutputLine,
+        CancellationToken cancellationToken)
+    {
+        var sb = new StringBuilder();
+        while (true)
+        {
+            var line = await reader.ReadLineAsync();
+            if (line == null) break;
+            // Lines left in the pipe after the run was cut short are not reported any more.
+            cancellationToken.ThrowIfCancellationRequested();
+            // AppendLine adds the platform newline after each line, so the returned text may
+            // use different line endings than the tool wrote.
+            sb.AppendLine(line);
+            onOutputLine(line);
+        }
+        return sb.ToString();
+    }
+
+    private static async Task StopAsync(Process process, Task streams)
+    {
+        try
+        {
+            // The whole tree is stopped, because on Windows the tool is a child of cmd.exe.
+            process.Kill(entireProcessTree: true);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException
+                                       or Win32Exception
+                                       or AggregateException)
+        {
+            // The process is already gone or cannot be stopped. The caller needs the exception
+            // that ended the run, not this one.
+        }
+
+        // WhenAny does not rethrow stream errors. The wait is bounded because a surviving
+        // descendant could keep a pipe open.
+        await Task.WhenAny(streams, Task.Delay(StopGraceMs));
     }
 
     private static ProcessStartInfo BuildProcessStartInfo(
